The placeholder headset cannot stand in for anything except a permanently connected, anonymous device. It always reports itself as present, and its id, kind, brand, model and latency are fixed. That means code that reacts to a headset being unplugged, or that shows device identity or latency, cannot be exercised without real hardware. The placeholder should be able to take a simulated identity and latency, and it should be able to report a disconnection after a chosen number of presence checks. A default-constructed instance must behave exactly as it does today.

Today `DummyHMD` is a fixed stand-in. `IsPresent` has a counter, `countCheckIfPresent`, that starts at zero and is decremented while positive. Both branches of that getter return true, and nothing in the class ever raises the counter, so the device is always present. The decrement branch looks like the start of a "present for N reads, then gone" mechanism that was never finished. The identity is also hard-wired: `DeviceID` returns "DUMMY_DEVICE", `DeviceModel` returns "Unknown", `Latency` returns 0, and `CreateMetrics` passes the literal "Unknown" for both the kind and brand metrics.

The practical gap is that the dummy is the only headset available when no SDK is present. Anything downstream that handles a headset dropping out, or that shows identity and latency, gets one unchanging picture from it. Finishing the counter mechanism and making the identity settable turns the dummy into a usable simulator. This is the class's own job, and no generic helper would cover it.

I am keeping the parameterless constructor exactly as it is, because the factory builds the dummy with `new DummyHMD()` and must keep getting an always-present "DUMMY_DEVICE" device. Every new field therefore defaults to the value that is currently hard-coded: `simulatedID` is "DUMMY_DEVICE", `simulatedKind`, `simulatedBrand` and `simulatedModel` are "Unknown", and `simulatedLatency` is 0. A new flag, `limitPresence`, defaults to false. With these defaults, `IsPresent` still skips the decrement branch because the counter is 0, and it returns `!limitPresence`, which is true. Every getter and every metric value is unchanged for the default instance.

For presence I considered treating a counter of zero as "disconnected" with no flag. That breaks the default: the counter starts at zero, and a fresh dummy would immediately report false. A separate flag keeps "unlimited" and "limited with zero reads left" apart.

I also considered a plain negative counter as the "unlimited" sentinel inside `IsPresent`. Normalising in one place is clearer. A public `SimulateConnection(int presentChecks)` treats a negative value as present forever: the flag is cleared and the counter is zeroed. A value of zero or more sets the flag and stores that many positive reads. The new constructor calls the same method, so a test can construct a device that disconnects and later "replug" it by calling `SimulateConnection` again without building a new object.

Some examples with the new code. A device built with `presentChecks` of 2 gives true, true, false, false on successive reads of `IsPresent`. Calling `SimulateConnection(1)` afterwards gives one more true, then false. A device built with `presentChecks` of 0 reads false from the start, which is the way to simulate a headset that is absent from launch. With -1, or with the default constructor, every read is true. Today every read is true in all cases.

The identity constructor takes id, kind, brand, model, latency and the presence count. A null string falls back to the existing default rather than flowing into a metric as null, because `CreateMetrics` would otherwise publish a null value under "d.headset". A negative latency is clamped to zero, since a negative delay is meaningless for a headset. Both choices keep the dummy's output within the range it already produces.

`CreateMetrics` switches from literals to the simulated fields. The id metric still reads through `DeviceID`, so it stays in step with the property as the header comment promises. The kind metric now uses `simulatedKind` and the brand metric uses `simulatedBrand`. I keep kind and model as separate values rather than assuming the "kind" metric means the model, because the current code does not equate them. It only happens that both are "Unknown".

Several comments become false and must be reworded. The header no longer describes a device that is simply always present. The summary on `countCheckIfPresent` says nothing raises it, which is no longer true. The `IsPresent` comment says both branches return true, the `CreateMetrics` comment says the id is always "DUMMY_DEVICE", and the `Latency` comment says the value is fixed at zero. Each of these gets the new meaning. No public member is renamed or removed, so the class still satisfies `HMD` and `Device` as before.

Edge cases. `presentChecks` of `int.MaxValue` is effectively unlimited but still counts down, which is harmless. `IsPresent` and `SimulateConnection` are not synchronised. The existing counter was not either, and the presence polling probably happens from one place, so I am not adding locking. `CreateMetrics` reads the fields at the time it is called. If identity were changed afterwards the metrics would not follow, but there is no setter for identity, only the constructor, so that cannot happen.

A test should pin down several things. A default `DummyHMD` reads true many times, reports "DUMMY_DEVICE", "HMD", "Unknown" and 0, and publishes "Unknown" for kind and brand. A device with a count of 2 reads true twice and then false. A count of 0 reads false immediately. `SimulateConnection(-1)` restores permanent presence after a disconnect. A custom identity appears both in the properties and in the three registered metrics. Null strings and negative latency fall back to the defaults.

@@ -1,8 +1,10 @@
 /*
- * Stands in as the headset when no VR SDK is found, reporting itself as present and publishing
- * placeholder identity metrics. CreateMetrics builds three immutable metrics in the "d.headset"
- * group and registers each with the shared MetricPool. The id metric takes its value from
- * DeviceID, so the two stay in step.
+ * Stands in as the headset when no VR SDK is found. By default it reports itself as present and
+ * publishes placeholder identity metrics. It can also be built with a simulated identity and
+ * latency, and with a limited number of positive presence checks after which it reports the
+ * headset as disconnected. CreateMetrics builds three immutable metrics in the "d.headset" group
+ * and registers each with the shared MetricPool. The id metric takes its value from DeviceID, so
+ * the two stay in step; kind and brand come from the simulated identity.
  */
 using Zendeto.Metric;
 
@@ -17,13 +19,54 @@
         Zendeto.Metric.ImmutableMetric deviceBrand = null;
 
         /// <summary>
-        /// Starts at zero, so the decrement branch in IsPresent is skipped unless something raises
-        /// it.
+        /// Simulated identity and latency. The defaults are the placeholder values the dummy has
+        /// always reported.
+        /// </summary>
+        string simulatedID = "DUMMY_DEVICE";
+        string simulatedKind = "Unknown";
+        string simulatedBrand = "Unknown";
+        string simulatedModel = "Unknown";
+        double simulatedLatency = 0;
+
+        /// <summary>
+        /// Positive presence reads left while presence is limited. Starts at zero and is only
+        /// raised by SimulateConnection.
         /// </summary>
         int countCheckIfPresent = 0;
 
+        /// <summary>
+        /// When true, IsPresent reports false once countCheckIfPresent reaches zero.
+        /// </summary>
+        bool limitPresence = false;
+
         public DummyHMD()
         {
+        }
+
+        public DummyHMD(string id, string kind, string brand, string model, double latency, int presentChecks)
+        {
+            simulatedID = id ?? simulatedID;
+            simulatedKind = kind ?? simulatedKind;
+            simulatedBrand = brand ?? simulatedBrand;
+            simulatedModel = model ?? simulatedModel;
+            simulatedLatency = latency < 0 ? 0 : latency;
+            SimulateConnection(presentChecks);
+        }
+
+        //presentChecks < 0 : the HMD stays connected for good
+        //presentChecks >= 0: the HMD is reported present for that many checks, then disconnected
+        public void SimulateConnection(int presentChecks)
+        {
+            if (presentChecks < 0)
+            {
+                limitPresence = false;
+                countCheckIfPresent = 0;
+            }
+            else
+            {
+                limitPresence = true;
+                countCheckIfPresent = presentChecks;
+            }
         }
 
         //return true : if an HMD is connected
@@ -32,25 +75,26 @@
         {
             get
             {
-                // Both branches return true; the counter only tracks how many positive reads
-                // remain.
+                // Each positive read uses up one remaining check; once none remain the device
+                // reads as disconnected, unless presence is not limited at all.
                 if (countCheckIfPresent > 0)
                 {
                     --countCheckIfPresent;
                     return true;
                 }
-                return true;
+                return !limitPresence;
             }
         }
 
         public void CreateMetrics()
         {
-            // Value comes from DeviceID, giving "DUMMY_DEVICE".
+            // Values come from the simulated identity; by default the id is "DUMMY_DEVICE" and
+            // kind and brand are "Unknown".
             deviceID = new Metric.ImmutableMetric("d.headset", "id", DeviceID);
             Metric.MetricPool.Instance.AddMetric(deviceID);
-            deviceKind = new Metric.ImmutableMetric("d.headset", "kind", "Unknown");
+            deviceKind = new Metric.ImmutableMetric("d.headset", "kind", simulatedKind);
             Metric.MetricPool.Instance.AddMetric(deviceKind);
-            deviceBrand = new Metric.ImmutableMetric("d.headset", "brand", "Unknown");
+            deviceBrand = new Metric.ImmutableMetric("d.headset", "brand", simulatedBrand);
             Metric.MetricPool.Instance.AddMetric(deviceBrand);
         }
 
@@ -58,7 +102,7 @@
         {
             get
             {
-                return "DUMMY_DEVICE";
+                return simulatedID;
             }
         }
 
@@ -66,8 +110,8 @@
         {
             get
             {
-                // Fixed at zero for the placeholder device.
-                return 0;
+                // Zero unless a simulated latency was given.
+                return simulatedLatency;
             }
         }
 
@@ -91,7 +135,7 @@
         {
             get
             {
-                return "Unknown";
+                return simulatedModel;
             }
         }
     }
